The dialog answerer in the tests always answers a message box with its cancel button, or OK when there is none. A test therefore cannot take the other path of a confirmation, such as answering "Yes" to an overwrite or replace question. It also cannot check that a question it expects is really asked.

Tests should be able to say, in order, which button each message box during a call gets. The call should fail if a named button is not on the box or a planned answer is never used. Tests that plan no answers must behave exactly as today.

Today `AnswerOpenDialog` sorts the top modal dialog into two kinds. A dialog with a plain combo box is taken for a file dialog. It gets the next queued file name or is cancelled. Anything else is taken for a message box. Its title and text go into `Shown`, and then `(dialog.CancelButton ?? dialog.AcceptButton)` is clicked. So every Yes/No question gets No and every OK box gets OK. That is a sensible default, since it is the safe, non-destructive answer. It also means the "Yes" branch of any import or export confirmation can never run under test, and nothing in the helper can change that.

I want a second queue beside `m_files`, holding the texts of the buttons to press, in the order the message boxes appear. The test fills it through a public method, which I will call `Reply`. It takes `params string[]` like the constructor, so a test can write `new Dialogs(backup).Reply("Yes")`. `Reply` returns the same object, so it chains onto the constructor and fits the `new Dialogs(...).Answer(...)` one-liners the tests already use. I considered a second constructor argument, but the constructor already takes `params string[] files`, and a second string array cannot sit beside it without turning every existing call into an ambiguity or a reorder. A separate method keeps every existing call untouched.

In the message box branch, the default button is worked out first, exactly as now. If a reply is queued, it is dequeued, and the dialog's buttons are searched through `All(dialog).OfType<Button>()` for one whose text matches. Button texts may carry a mnemonic ampersand. A Mono message box may well label its buttons "&Yes" or "Yes", and I should not depend on which. So both sides are compared with `&` removed. When the queue is empty, the branch clicks the same button as today, and `Shown` gets the same entry before any click. The strings that tests compare with `Shown.Last()`, `Shown[0]` or `Assert.Single` therefore do not change.

File dialogs do not consume replies. Their answer is already the file queue, and mixing the two would make the order of replies depend on how many file dialogs come between them. I note that in the class summary, which I also update, because it now says message boxes are always answered with the cancel button.

The hard part is what to do when a reply names a button the box does not have. The answer runs inside a `Timer.Tick` handler, and an exception thrown there does not surface from `call()`. At best it lands in the application's thread exception handling. At worst it tears down the test run while a modal box is still open. So the tick must never throw. Instead it remembers the first mismatch in a field. The message names the wanted reply, the dialog's title and its text, and the buttons it actually has. It then clicks the default button so the call can finish and the modal loop ends. After `call()` returns, `Answer<T>` checks that field and throws an `InvalidOperationException` with the stored message. The field is cleared at the start of each `Answer`, so a failed call does not poison the next one on the same object.

The listing of available buttons gets its own small static helper. It returns the ampersand-free texts joined by commas, so a failure reads like `no button "Yes" on 警告: ... (buttons: OK)`. That tells the person fixing the test at once that the box was an information box, not a question.

The second check is for unused replies. A test that queues "Yes" and then never sees a message box would pass silently and prove nothing. So after a successful call, a non-empty reply queue is also an error. The queue is cleared before throwing, so the leftover replies cannot be picked up by a later `Answer` on the same object. File names are different. They deliberately carry over between `Answer` calls on one `Dialogs`, as a test that reuses one export object across two exports relies on, and I leave that behaviour alone. Both checks only fire when `Reply` was used. An object that never queues replies always has an empty queue and a null error, so `Answer` returns `call()`'s result exactly as before, and `Answer(Action)` still wraps it.

For example, take a call that shows one Yes/No question titled 警告. Today the helper records "警告: ..." and clicks the cancel button, No. The test can then assert, say, `Assert.False(import.Answer(...))`, and that stays true. With `new Dialogs(backup).Reply("Yes")`, the same box is recorded identically, but the button whose text is "Yes" or "&Yes" is clicked, and the call takes the confirming path. Now take `Reply("Yes")` on a call that only shows an OK box titled 匯出成功. OK is clicked, the call completes, and `Answer` then throws with a message naming 匯出成功, its text and "(buttons: OK)".

Tests worth adding later are one that replies "Yes" to an import confirmation and asserts the import succeeded, and one that replies with a button that does not exist and asserts `Assert.Throws<InvalidOperationException>`. Neither needs more from this helper than the change gives.

@@ -7,27 +7,50 @@
 {
     /// <summary>
     /// Answers the dialogs that a call shows, as its user would: a file dialog gets the next file
-    /// name typed in and is accepted, a message box is answered with its cancel button (OK, or No).
+    /// name typed in and is accepted, a message box is answered with its cancel button (OK, or No)
+    /// unless Reply queued the text of another button for it. Replies go to message boxes in the order
+    /// they appear; file dialogs take no reply. A reply naming a missing button, or one left unused
+    /// when the call returns, makes Answer throw.
     /// Mono's dialogs are forms in Application.OpenForms, so a timer on the same thread reaches them.
     /// </summary>
     public class Dialogs
     {
         public readonly List<string> Shown = new List<string>();
         readonly Queue<string> m_files;
+        readonly Queue<string> m_replies = new Queue<string>();
+        string m_error;
 
         public Dialogs(params string[] files)
         {
             m_files = new Queue<string>(files);
         }
 
+        /// <summary>Queues the texts of the buttons to press on the next message boxes, such as "Yes".</summary>
+        public Dialogs Reply(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                m_replies.Enqueue(button.Replace("&", ""));
+            return this;
+        }
+
         public T Answer<T>(Func<T> call)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate { AnswerOpenDialog(); };
+            m_error = null;
             timer.Start();
             try
             {
-                return call();
+                T result = call();
+                if (m_error != null)
+                    throw new InvalidOperationException(m_error);
+                if (m_replies.Count > 0)
+                {
+                    string unused = string.Join(", ", m_replies);
+                    m_replies.Clear();
+                    throw new InvalidOperationException("replies not used: " + unused);
+                }
+                return result;
             }
             finally
             {
@@ -61,7 +84,18 @@
             else
             {
                 Shown.Add(dialog.Text + ": " + TextOf(dialog));
-                ((Button)(dialog.CancelButton ?? dialog.AcceptButton)).PerformClick();
+                Button button = (Button)(dialog.CancelButton ?? dialog.AcceptButton);
+                if (m_replies.Count > 0)
+                {
+                    // A throw here would not reach the call, so a missing button is kept for Answer to report.
+                    string reply = m_replies.Dequeue();
+                    Button chosen = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (chosen != null)
+                        button = chosen;
+                    else if (m_error == null)
+                        m_error = "no button \"" + reply + "\" on " + dialog.Text + ": " + TextOf(dialog) + " (buttons: " + ButtonsOf(dialog) + ")";
+                }
+                button.PerformClick();
             }
         }
 
@@ -78,6 +112,12 @@
             return field != null ? (string)field.GetValue(dialog) : string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
         }
 
+        /// <summary>The texts of a dialog's buttons, without their mnemonic marks.</summary>
+        static string ButtonsOf(Form dialog)
+        {
+            return string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")));
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
